The scrap reason mapping registers its key as property ScrapReasonId but column ScrapReasonID, and the factory offers no way to get from one to the other. Code holding a column name must hard-code that difference. Let callers ask the factory which property belongs to a column, regardless of letter case, with no result for unknown columns. The answers must always match the names the factory registers.

The constructor registers three pairs of names, and in two of them the property and the column are spelled the same. The key is the exception: the property is ScrapReasonId and the column is ScrapReasonID. The pairing exists only as string literals in the Properties.Add calls, while the public Field_ statics carry column names separately. Anyone who starts from a column name, for instance one read from a result set, has nothing to call and has to know about the odd key. That matters because the entity checks whether a name is registered by passing it to Properties.ContainsKey, and the property name is the first argument in each registration, so it is probably the lookup key.

I want a static method on the factory that takes a column name and returns the property name. Static fits, because the answer depends only on the mapping and the name statics are already static, so a caller needs no manager or connection. I could search the Properties collection instead, but that would need an instance and would rely on how its entries expose the column name, which I would have to check first. Comparing against the Field_ statics and returning the Prop_ ones is simpler and certain.

That choice leaves the same names written in two places, so the constructor should take its names from those statics too. Then the lookup and the registration cannot drift apart when a column is renamed. The values passed are the same strings as now, including the single ScrapReasonID entry in Fields, so registration gives the same result. The statics are initialised before the instance constructor reads them. They are not readonly, so an assignment at run time would now reach factories built afterwards; I accept that, since the lookup would follow the same value.

Take ScrapReasonID as input. Today, if the registered keys are compared with case, asking ContainsKey for it probably gives false, because the registered property is ScrapReasonId. With the new method the caller first gets ScrapReasonId, which is exactly the registered name. For scrapreasonid the answer is also ScrapReasonId, because the comparison ignores case; column names are commonly treated that way in SQL Server, and an ordinal comparison keeps the culture of the thread out of it. Name and ModifiedDate come back as themselves.

An unknown column such as Comment gives null, and so does a null argument, since string.Equals accepts it. I prefer null to an exception because a result set may well contain joined columns that do not belong to this table, and the caller can simply skip them. I leave out the opposite direction, as the Field_ statics already serve code that knows its property. A test should pin the key in both casings, the two plain columns, the null result for an unknown name, and that every returned name is registered in Properties of a created factory.

@@ -25,6 +25,27 @@
         public static string Field_Name = "Name";
         public static string Field_ModifiedDate = "ModifiedDate";
         #endregion
+        /// <summary>
+        /// Returns the name of the property that is mapped to a column of Production.ScrapReason.
+        /// </summary>
+        /// <param name="fieldName">The database column name; letter case is ignored.</param>
+        /// <returns>The property name, or null if the column is not mapped</returns>
+        public static string GetPropertyNameForField(string fieldName)
+        {
+            if (string.Equals(fieldName, Field_ScrapReasonId, StringComparison.OrdinalIgnoreCase))
+            {
+                return Prop_ScrapReasonId;
+            }
+            if (string.Equals(fieldName, Field_Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Prop_Name;
+            }
+            if (string.Equals(fieldName, Field_ModifiedDate, StringComparison.OrdinalIgnoreCase))
+            {
+                return Prop_ModifiedDate;
+            }
+            return null;
+        }
         public override void OnGetEntity(DbConnector conn, ScrapReason item)
         {
         }
@@ -49,14 +70,15 @@
             TableName = "ScrapReason";
             // The single entry here is the primary key column, matching the one value GetItem
             // passes to GetEntity.
-            Fields = new string[] { "ScrapReasonID" };
+            Fields = new string[] { Field_ScrapReasonId };
             Query = null;
             Database = null;
             // Arguments are property name, property type, column name, column type;
-            // IsRegisteredField on the entity reads this table.
-            Properties.Add("ScrapReasonId", "short?", "ScrapReasonID", "short?", "");
-            Properties.Add("Name", "string", "Name", "string", "");
-            Properties.Add("ModifiedDate", "DateTime?", "ModifiedDate", "DateTime?", "");
+            // IsRegisteredField on the entity reads this table. The names are the same statics
+            // that GetPropertyNameForField uses, so both always agree.
+            Properties.Add(Prop_ScrapReasonId, "short?", Field_ScrapReasonId, "short?", "");
+            Properties.Add(Prop_Name, "string", Field_Name, "string", "");
+            Properties.Add(Prop_ModifiedDate, "DateTime?", Field_ModifiedDate, "DateTime?", "");
         }
         #endregion
         [XmlIgnore()]
